When a raster buffer has no normalised content, it falls back to an integer stream in which every pixel starts out as the pixel depth. That number is a bit count, not a colour, so any pixel that a writer leaves untouched holds a value nobody chose. Let derived classes and owners of a buffer read and choose this starting value, with the pixel depth remaining the default so that existing buffers come out unchanged. The choice only makes sense before the content is built, so a later attempt should fail clearly instead of being ignored.

In `EnsureInitialized`, when `CreateNormalizedContent` returns null, the buffer calls `CreateFilledStream(num2, pixelDepth)`. The second argument is the value put into every pixel, and it is the same number that the constructor documents as the size of a pixel in bits. One field therefore serves both as a format property and as a background value. Nothing in the class lets anyone separate the two, so a buffer that wants another background has to overwrite the whole stream after it has been filled.

This matters for any writer that covers only part of the area. The pixels it skips keep the pixel depth as their value. For a depth of 32 that is the integer 32, and for a depth of 24 it is 24. If those integers are read as ARGB, which is probable, both are fully transparent with a faint blue component. That is neither a clean zero nor a deliberate background.

I give the starting value its own field, `fillValue`, which the constructor sets to `pixelDepth`, and `EnsureInitialized` passes that field to `CreateFilledStream`. Replacing the default with zero would be tidier on paper, but it would change the initial content of every existing buffer that falls back to the integer stream, and some writer may depend on it. Keeping the pixel depth as the default means that the new behaviour appears only where somebody asks for it. The comment above the fallback has to change too, because it says that the stream is filled with the pixel depth value.

The other obvious route is an extra constructor parameter. It would serve derived classes, but not code that merely owns a buffer and configures it afterwards. That pattern already exists: one caller passes a memory strategy to `SetData` and only then checks whether `GetPixels()` returns null. A `GetFillValue` and `SetFillValue` pair fits the same sequence, and a derived class can still call the setter from its own constructor. No existing constructor call has to change.

The difference from `SetData` is what happens when the call comes too late. `SetData` simply assigns `data`, and the content is built only once, behind the `initialized` flag. A fill value stored after that point would never reach the stream, yet the getter would report it as if it applied. I prefer that `SetFillValue` throws an `InvalidOperationException` when `initialized` is already true. Since the method is new, no present caller can run into this exception.

The flag is set before `CreateNormalizedContent` runs, which has two consequences. If creation fails, the fill value is locked, and that is consistent because creation is not retried either. An override of `CreateNormalizedContent` also cannot set the fill value from inside that method, so a derived class has to decide earlier. When normalised content is produced, the stream branch is skipped and the fill value has no influence, so the setter's documentation says so.

Take a 2 by 2 buffer with a depth of 32 and no normalised content. At present all four pixels of the stream start as 32, and there is no way to ask for anything else. With the new field, the same buffer still gets four times 32 when nobody calls the setter. After `SetFillValue(-1)` before the first access, all four pixels start as -1, which is opaque white under an ARGB reading. After `SetFillValue(0)` they should all be zero, but I still have to check that `CreateFilledStream` handles zero as a fill.

A test needs a small derived class whose `CreateNormalizedContent` returns null. It should pin down that `GetFillValue` returns the pixel depth by default and that the untouched stream holds that value. It should then set -1 and 0 on fresh buffers and read every pixel back. A last case should call `GetStream` first, expect `SetFillValue` to throw, and confirm that `GetFillValue` still returns the old value.

@@ -19,6 +19,12 @@
     /// 
     /// </summary>
     private readonly int pixelDepth;
+
+    /// <summary>
+    /// The value that every pixel of the integer stream starts with.
+    /// 
+    /// </summary>
+    private int fillValue;
 
     /// <summary>
     /// Binary content stream.
@@ -49,11 +55,13 @@
     /// </summary>
     /// <param name="standardSize">The size of image content.
     /// </param><param name="pixelDepth">The size of image pixel in bits.
+    /// It is also the fill value until <see cref="SetFillValue"/> is called.
     /// </param>
     protected CachedRasterBuffer(Size standardSize, int pixelDepth)
     {
         this.standardSize = standardSize;
         this.pixelDepth = pixelDepth;
+        this.fillValue = pixelDepth;
     }
 
     public PixelBuffer8<int> GetPixels()
@@ -93,6 +101,34 @@
     public void SetData(CacheNode value)
     {
         data = value;
+    }
+
+    /// <summary>
+    /// Gets the value that every pixel of the integer stream starts with.
+    /// 
+    /// </summary>
+    public int GetFillValue()
+    {
+        return fillValue;
+    }
+
+    /// <summary>
+    /// Sets the value that every pixel of the integer stream starts with.
+    /// It has no influence when normalized content is produced.
+    /// 
+    /// </summary>
+    /// <param name="value">The initial value of each pixel.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The content was already initialized.
+    /// </exception>
+    public void SetFillValue(int value)
+    {
+        // The stream is filled only once, so a later value would never reach it.
+        if (initialized)
+        {
+            throw new InvalidOperationException("The fill value must be set before the content is first accessed.");
+        }
+        fillValue = value;
     }
 
     public abstract void FillRegion(ZenviNor.Rectangle a, int[] b, ZenviNor.Point c, ZenviNor.Point d);
@@ -142,11 +178,11 @@
         initialized = true;
         normalizedContent = CreateNormalizedContent(standardSize, pixelDepth, GetData());
         // When no normalised content is produced, an integer stream is used instead, filled with
-        // the pixel depth value.
+        // the fill value, which is the pixel depth unless SetFillValue has changed it.
         if (normalizedContent == null)
         {
             int num2 = standardSize.Width * standardSize.Height;
-            stream = CreateFilledStream(num2, pixelDepth);
+            stream = CreateFilledStream(num2, fillValue);
         }
     }
 }
